When a successful read command prints a very large stdout, the report shows only a short, capped excerpt, yet the whole output is copied and broken into lines first. A long log or diff therefore costs memory in proportion to its full size, almost all of it thrown away. Make that cost follow the excerpt that is shown, with the report text unchanged in every case.

AppendOutput does its expensive work before it looks at any limit. It replaces CRLF across the full stdout, which builds a second string whenever there is a CRLF to replace, trims that into possibly another one, and then calls Split, which allocates an array slot for every line and a string for each non-empty one. Only then does the loop apply MaxOutputLines and MaxOutputChars and stop. For a big diff nearly all of those strings are never printed; the array survives only so that its length can feed the "more lines not shown" count.

I want to walk the text as a span instead. Trimming a span copies nothing, and each line can be a slice between two newlines that goes straight into the builder. Capping the string before the existing Replace and Split looks like a smaller step, but it would lose the number of omitted lines, and a raw cut-off would have to allow for carriage returns that the character cap does not count today. A span walk keeps both rules exact. Once one line breaks a cap, every later line only raises the omitted count, which preserves the present behaviour that a short line after an overlong one is not shown either.

Line endings need care. Replace turns each CRLF into a newline, so exactly one carriage return before a newline disappears and any other stays. I drop one '\r' only when the slice was ended by a newline, and I do it before measuring, so the caps see the same lengths as before. Trimming ahead of that is safe, because the trimmed text ends in a non-whitespace character and no CRLF pair can straddle the cut. A null stdout still becomes empty text, since AsSpan on a null string gives an empty span. The backtick check has to keep searching the entire text: narrowing it to the visible part would be cheaper, but could change which fence is printed.

Take 200 one-character lines with 120 kept. Now, Split creates 200 entries, 120 go into the list, and the tail reads "80 more lines not shown." With the span walk, 120 slices are appended, the other 80 are only counted, and the tail is the same. For "one\r\ntwo\r\n", both ways print "one" and "two" between the fences with no tail. The time spent still grows with the input, as the newlines must be counted, but the per-line allocations for hidden text go away.

Tests should pin the output text rather than the allocations: the 200-line case, a first line longer than MaxOutputChars (an empty fenced block and a count covering every line), a short line following an overlong one, mixed CRLF and LF endings, blank lines in the middle, whitespace-only stdout giving "(no output)", and triple backticks that occur only beyond the caps yet still select the longer fence.

@@ -90,40 +90,52 @@
 
     private static void AppendOutput(StringBuilder builder, string stdout)
     {
-        // CRLF is normalised first so splitting on '\n' leaves no stray '\r'; whitespace-only
-        // output is reported as "(no output)".
-        var text = (stdout ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
+        // Stdout can be far larger than the caps, so it is read through a span and never copied
+        // whole; whitespace-only output is reported as "(no output)".
+        var text = stdout.AsSpan().TrimEnd();
         if (text.Length == 0)
         {
             builder.AppendLine("  (no output)");
             return;
         }
 
-        var lines = text.Split('\n');
-        var kept = new List<string>();
-        var chars = 0;
-        foreach (var line in lines)
-        {
-            // Each kept line costs its length plus one for the newline, and the first line that
-            // would break either cap ends the loop, so no later line is kept.
-            if (kept.Count >= MaxOutputLines || chars + line.Length > MaxOutputChars) break;
-            kept.Add(line);
-            chars += line.Length + 1;
-        }
-
         // Diff output may contain ``` itself; use a longer fence then.
         var fence = text.Contains("```", StringComparison.Ordinal) ? "````" : "```";
         builder.AppendLine(fence);
-        foreach (var line in kept)
+
+        var rest = text;
+        var kept = 0;
+        var omitted = 0;
+        var chars = 0;
+        while (true)
         {
-            builder.AppendLine(line);
+            var end = rest.IndexOf('\n');
+            var line = end < 0 ? rest : rest[..end];
+            // The '\r' of a CRLF is neither printed nor counted towards the cap.
+            if (end > 0 && line[^1] == '\r') line = line[..^1];
+
+            // Each kept line costs its length plus one for the newline. From the first line that
+            // would break either cap onwards, lines are only counted.
+            if (omitted > 0 || kept >= MaxOutputLines || chars + line.Length > MaxOutputChars)
+            {
+                omitted++;
+            }
+            else
+            {
+                builder.Append(line).AppendLine();
+                kept++;
+                chars += line.Length + 1;
+            }
+
+            if (end < 0) break;
+            rest = rest[(end + 1)..];
         }
 
         builder.AppendLine(fence);
         // For example, 200 lines with 120 kept prints "… 80 more lines not shown."
-        if (kept.Count < lines.Length)
+        if (omitted > 0)
         {
-            builder.Append("  … ").Append(lines.Length - kept.Count).AppendLine(" more lines not shown.");
+            builder.Append("  … ").Append(omitted).AppendLine(" more lines not shown.");
         }
     }
 }
